Race text templates can spell a district as an ordinal through [[district-th]], but a place has no matching form: [[place-th]] is left in the finished text as a raw token. Support [[place-th]] the same way, giving "3rd" for place 3 and nothing when the place has no number. Ordinals above one hundred must also be right, since district 111 comes out as "111st" today and should read "111th". Screens that build their own wording should be able to read both ordinals from the race as DistrictOrdinal and PlaceOrdinal.

SetText stores a template in Text and then swaps tokens for values from the race. It knows three tokens: [[district]], [[district-th]] and [[place]]. The district therefore has a plain form and an ordinal form, while the place has only the plain one. Nothing in the method looks for [[place-th]], so a template that uses it keeps the bracketed token all the way into the finished Text.

That matters because Text is what people end up reading. PersonModel hands it out directly as PrimaryRaceName and SecondaryRaceName, so a leftover token would appear next to a person's name. Someone who has already used [[district-th]] would reasonably expect the place to work the same way, and the only workaround is to type the ordinal into each template by hand, which defeats the point of having a token.

The ordinal logic itself sits in the middle of SetText. A local called th starts as "th", and a switch on DistrictInt % 10 changes it to "st", "nd" or "rd", with exceptions for exactly 11, 12 and 13. Since it reads DistrictInt directly, the place cannot use it. Copying the switch with PlaceInt in it would be the quickest route, but then there would be two sets of exceptions to keep in step, so I prefer one helper that takes a number.

Moving it also makes me look at the exceptions closely, and they are incomplete. They compare the whole number with 11, 12 or 13, so they only help in the first hundred. With DistrictInt at 111, the last digit is 1 and the number is not 11, so th becomes "st" and the token yields "111st". In the same way 112 yields "112nd" and 213 yields "213rd". English uses "th" for all of these.

I don't want to carry that flaw over to places. PlaceInt is filled through a byte cast, so it can hold anything up to 255, and 111 to 113 as well as 211 to 213 are within its range. Such numbers are probably rare for a race, but a shared helper that is wrong for part of its own input range would be a poor base for the new token. The test therefore goes on number % 100 first: a remainder of 11, 12 or 13 gives "th", and only then does the last digit decide.

Two examples show the difference. Take the template "Circuit Judge, [[place-th]] Position" with PlaceInt at 3. Today the text comes out unchanged, brackets included; afterwards it reads "Circuit Judge, 3rd Position". Take "[[district-th]] District" with DistrictInt at 112. Today it becomes "112nd District"; afterwards it becomes "112th District". For ordinary districts nothing moves: 1 still gives "1st", 12 still gives "12th" and 22 still gives "22nd".

Zero needs a decision, and the present code has already made it for districts: when DistrictInt is 0, [[district-th]] is replaced with an empty string. I keep that rule and place it inside the helper, so a place with no number behaves alike. A race whose place is only a letter therefore gets nothing from [[place-th]], while [[place]] still shows the letter. Falling back to the letter would be another option, but the two ordinal tokens would then follow different rules. The gap that an empty token leaves is already handled at the end of the method, where the text is trimmed and runs of spaces are collapsed.

Letter suffixes follow the same precedent. A district of 1 with suffix "D" gives "1st" through [[district-th]] today, because only the integer is used. The place ordinal does the same, so place 2 with suffix "A" gives "2nd". Something like "2ndA" would read badly, and a template that needs the letter still has [[place]] for it.

I also want the ordinals available outside SetText. District and Place already expose the combined forms as properties, so a screen that composes its own wording can read those, but the ordinal exists only as a local inside one method. DistrictOrdinal and PlaceOrdinal fit beside them, and SetText can then use the same properties, which guarantees that the token and the property never disagree. They are read only, because an ordinal is derived from the number and there is no sensible meaning for assigning one.

Two new public members on a model can be noticed by code that walks its properties, such as a serializer or a mapper. Having no setter, they are probably harmless to anything that writes to the model, but output that serializes the whole race may gain two fields, and that still has to be checked. If it proves unwelcome, the helper alone would be enough for the tokens. I think the readable ordinals are worth it, since otherwise each screen would have to work out its own suffix.

The order of replacement is not a concern. The closing brackets are part of each token, so [[place]] does not match inside [[place-th]], exactly as [[district]] and [[district-th]] coexist now. The new replacement goes through ReplaceIgnoreCase like the others, so letter case in the template is treated the same way. The summary on SetText lists the supported tokens, so it has to mention the new one and say what the ordinal tokens give when there is no number. Text that has already been produced and saved somewhere is not rewritten; it only picks up the corrected form when SetText runs on its template again.

Tests should pin the helper's boundaries through the two properties: 0 gives an empty string, 1, 2, 3 and 4 give "1st", "2nd", "3rd" and "4th", 11 to 13 give "th", 21 gives "21st", and 111 to 113 give "th" again, with 211 added for the place. For SetText I would check a template with both ordinal tokens, one where the place has only a letter so that no double space remains, and one mixing [[place]] with [[place-th]] to show that each gets its own value.

@@ -168,6 +168,12 @@
     }
 
     /// <summary>
+    /// Gets the district number as an English ordinal (ex 1st). The district suffix is
+    /// left out, and the value is empty when the district has no number.
+    /// </summary>
+    public string DistrictOrdinal => GetOrdinal(DistrictInt);
+
+    /// <summary>
     /// Gets or sets the place full name. The place name is a combination of
     /// the place int and suffix (ex 1A). If not, then just return the suffix.
     /// </summary>
@@ -203,6 +209,12 @@
             PlaceSuffix = GetStringTail(value);
         }
     }
+
+    /// <summary>
+    /// Gets the place number as an English ordinal (ex 3rd). The place suffix is
+    /// left out, and the value is empty when the place has no number.
+    /// </summary>
+    public string PlaceOrdinal => GetOrdinal(PlaceInt);
     #endregion
 
     #region Foreign Keys Navigation
@@ -220,8 +232,9 @@
     #region Methods
     /// <summary>
     /// Sets the text of the race for the specific race class
-    /// replacing the [[district]], [[district-th]] and [[place]] tokens
-    /// with the respective values
+    /// replacing the [[district]], [[district-th]], [[place]] and [[place-th]]
+    /// tokens with the respective values. The "-th" tokens give the number as an
+    /// ordinal, or nothing when there is no number.
     /// </summary>
     public void SetText(string value)
     {
@@ -234,22 +247,6 @@
         // existing Text unchanged.
         Text = value;
 
-        string th = "th";
-        // Picks the English ordinal suffix. Example: 1 gives "1st", 12 gives "12th", 22 gives
-        // "22nd", 23 gives "23rd".
-        switch (DistrictInt % 10)
-        {
-            case 1:
-                th = DistrictInt == 11 ? "th" : "st";
-                break;
-            case 2:
-                th = DistrictInt == 12 ? "th" : "nd";
-                break;
-            case 3:
-                th = DistrictInt == 13 ? "th" : "rd";
-                break;
-        }
-
         // Tokens match without regard to case. When DistrictInt is 0, only the suffix is used,
         // which may be empty.
         Text = Text.ReplaceIgnoreCase("[[district]]", (DistrictInt == 0) switch
@@ -259,11 +256,7 @@
         });
 
         // With no district number, [[district-th]] becomes empty, which can leave doubled spaces.
-        Text = Text.ReplaceIgnoreCase("[[district-th]]", (DistrictInt == 0) switch
-        {
-            true => $"",
-            _ => $"{DistrictInt}{th}"
-        });
+        Text = Text.ReplaceIgnoreCase("[[district-th]]", DistrictOrdinal);
 
 
         Text = Text.ReplaceIgnoreCase("[[place]]", (PlaceInt == 0) switch
@@ -271,6 +264,9 @@
             true => $"{PlaceSuffix}",
             _ => $"{PlaceInt}{PlaceSuffix}"
         });
+
+        // Like [[district-th]], this becomes empty when there is no place number.
+        Text = Text.ReplaceIgnoreCase("[[place-th]]", PlaceOrdinal);
 
         // Trimming and collapsing runs of spaces clean up the gaps left by tokens that were
         // replaced with "". Example: "State  Senate" becomes "State Senate".
@@ -317,6 +313,42 @@
             }
         }
         return head;
+    }
+
+    /// <summary>
+    /// Gets the English ordinal form of the given number
+    /// </summary>
+    /// <param name="number">The number to format, where 0 means there is no number</param>
+    /// <returns>The number with its ordinal suffix, or "" when the number is 0</returns>
+    private static string GetOrdinal(int number)
+    {
+        if (number == 0)
+        {
+            return "";
+        }
+
+        // 11, 12 and 13 take "th" in every hundred. Example: 12 gives "12th", 111 gives "111th".
+        switch (number % 100)
+        {
+            case 11:
+            case 12:
+            case 13:
+                return $"{number}th";
+        }
+
+        // Otherwise the last digit decides. Example: 1 gives "1st", 22 gives "22nd", 103 gives
+        // "103rd".
+        switch (number % 10)
+        {
+            case 1:
+                return $"{number}st";
+            case 2:
+                return $"{number}nd";
+            case 3:
+                return $"{number}rd";
+            default:
+                return $"{number}th";
+        }
     }
 
     /// <summary>
